When a TIME column has a time precision entry that yields no precision value, its current-time default is converted to a CURRENT_TIME call whose argument is an identifier built from null. Such a column should get CURRENT_TIME with no argument, so that the default stays usable.

NewNode decides whether CURRENT_TIME gets an argument by looking only at sqlTime.TimePrecision.HasValue. The value itself comes from TypePrecision?.GetPrecisionValue(), and the null-conditional operator there admits that TypePrecision can be null. In that case the whole expression is null, yet it still goes into Sql.Ident and is wrapped as an argument. The check and the value therefore answer two different questions: whether a precision entry exists, and whether it carries a value.

Take a column whose TimePrecision is present and whose precision value is 3. Today args holds one argument made from 3, and that stays so. Now take a column whose TimePrecision is present but whose TypePrecision is null. Today args holds one argument whose identifier was built from null, which probably either fails in Sql.Ident or prints as a broken argument. With the new condition args stays empty, which is exactly what a column without any TimePrecision already gets.

I read the value into a local first and add the argument only when that local is not null. Dropping the null-conditional operator is no answer, because it would turn the same input into a NullReferenceException. Substituting a fixed default precision would put a number into the output that the column never stated, whereas the empty argument list is already the established form for an unknown precision. Rejecting such columns in IsApplicable would probably leave the default unconverted, which is worse than a call without an argument. The local is declared with var, so Sql.Ident receives the same type as before.

The comment above the condition mentions only the undeclared case, and the header promises a precision on every call, so both need to describe the empty list correctly. A test should pin down three columns: one without TimePrecision, one with a precision value, and one with TimePrecision but a null TypePrecision. The first and third should give an empty argument list, and the second a single argument.

@@ -1,6 +1,7 @@
 /*
  * Turns the default of a TIME column into a CURRENT_TIME call that carries the column's own time
- * precision. A default qualifies when it is a current-time or current-timestamp function, or a
+ * precision. The call has no argument when the column yields no precision value.
+ * A default qualifies when it is a current-time or current-timestamp function, or a
  * TdDefaultOptionTime whose Time reports HasValue2. IsApplicable and NewNode each fetch the column
  * type from the context, so NewNode relies on IsApplicable having already confirmed a SqlTime
  * type.
@@ -40,10 +41,15 @@
       var sqlTime = (SqlTime)((SqlDateTimeType)dataType).DateTime;
 
       var args = new List<SqlArgumentBase>();
-      // Without a declared precision the argument list stays empty. With one, the value from
-      // GetPrecisionValue is wrapped as the single identifier argument.
+      // The argument list stays empty without a declared precision, and also when TimePrecision is
+      // present but its TypePrecision is null, so that there is no value to pass on. Otherwise the
+      // value from GetPrecisionValue is wrapped as the single identifier argument.
       if (sqlTime.TimePrecision.HasValue)
-         args.Add(Sql.Argument(Sql.SingleNameExpr(Sql.Ident(sqlTime.TimePrecision.Value.TypePrecision?.GetPrecisionValue()))));
+      {
+         var precisionValue = sqlTime.TimePrecision.Value.TypePrecision?.GetPrecisionValue();
+         if (precisionValue != null)
+            args.Add(Sql.Argument(Sql.SingleNameExpr(Sql.Ident(precisionValue))));
+      }
 
       var forcedCurrentTimeFunction =
                                              Sql.FunctionExpr(
